A property descriptor can be compound in three ways: plain, minimum or maximum. Code that builds one by passing flags only ever gets the plain way, whichever it asks for. Marking a property as not minimum or not maximum also stops it being compound at all, so the setting is lost when a descriptor is saved to XML and loaded again. Let code request any of the three at construction, and read or switch the choice as one setting. Saying "not minimum" or "not maximum" should leave the property compound. The XML attributes must stay as they are.

The bit field has three compound values that share a bit: Compound is 4, CompoundMinimum is 5 and CompoundMaximum is 6. The Context aliases name them as wide, min and max, so the type already has the idea of three variants. What it lacks is a dependable way to ask for one of them and to keep it.

The first gap is in the constructor that takes flags. It reads Compound, Output and Permanent and nothing else, and its own comment admits the result: passing CompoundMaximum leaves Flags at 4 with IsCompoundMaximum false. A caller who asks for a maximum gets a plain compound property and no sign that the request was narrowed. The parameter type offers the value, so accepting it and dropping half of it is a trap.

The second gap is in the setters. Clearing IsCompoundMaximum masks out the whole value 6, which takes bit 4 with it, and clearing IsCompoundMinimum masks out 5 and does the same. So the statement that this is not a maximum is read as the statement that this is not compound. That is awkward in code, and it is worse in XML, where each bool is assigned on its own and false is as ordinary a value as true.

Take a plain compound descriptor, with Flags at 4. Flags is not written itself, so saving relies on the bool attributes, and the serializer writes a bool attribute even when it is false unless a default is declared for it. Loading in declaration order sets IsCompound to true, giving 4, then IsCompoundMaximum to false, which today is 4 with bits 4 and 2 masked out, giving 0. IsCompoundMinimum set to false keeps it at 0. The property comes back not compound. If each setter clears only its own bit, the same sequence gives 4, 4 and 4.

A maximum fares no better at present. From IsCompound true and IsCompoundMaximum true the value reaches 6, and then IsCompoundMinimum set to false masks out 5 and leaves 2, a stray bit that no longer counts as compound. With the narrower clearing the last step removes only bit 1, which is not set, and the value stays 6. A minimum goes 4, 4, 5 in the new scheme and ends where it should.

For the setters I define the two distinguishing bits by subtraction, as CompoundMaximum without Compound and CompoundMinimum without Compound. That keeps the enum as the only place where the numbers live. I prefer this to new members in the bit field, because that enum is public and a bare bit 1 or 2 would be one more value that callers could pass and that means nothing without bit 4.

With the setters corrected, the constructor can follow the pattern it already uses: test the full value in flags and assign the matching bool. Passing CompoundMaximum together with Output, which is 38, gives 36 today, since only 4 and 32 survive. With the new assignments IsCompound gives 4, the minimum test fails and leaves 4, the maximum test succeeds and gives 6, and Output brings it to 38. Passing plain Compound still gives 4, because assigning false to the other two no longer touches bit 4.

The alternative of masking flags and storing the result directly is shorter, but it would let a lone 1 or 2 through. Today such a value leaves no compound bits behind, and testing the full 5 or 6 keeps it that way. I also leave Serializable and Modified unread by the constructor. Neither belongs to the choice of compound variant, and accepting them would be a separate change in what the constructor does, so the comment simply says that they are not read.

The remaining need is to read and switch the choice as one thing. Three overlapping bools are a poor fit: IsCompound is also true for the other two, so finding a plain compound property means testing all three. Switching has a hazard as well, since setting the maximum on a minimum ORs the bits into 7 and both are then present. A small CompoundTypes enum with None, Wide, Minimum and Maximum, and a CompoundType property over the same bits, answers both. I take the word Wide from the existing ContextWideProperty alias.

The setter of that property works out the bits for the new type and replaces all three compound bits in one step, leaving the rest of Flags alone. Going from a minimum with Permanent, which is 21, to Maximum clears 5 and sets 6, giving 22. Assigning None clears everything compound, which is now the clear way to say that a property is not compound. A value outside the enum also ends as None; the descriptor does not reject odd flag values elsewhere, so I see no reason to throw here.

The value 7 needs a decision on reading. It can still arise when both bools are set to true or when both values are passed to the constructor, and I do not make the bools exclude each other, because that would change what existing data with both attributes set gives. CompoundType reports Minimum in that case. It is an arbitrary rule but a fixed one, and the comment states it.

The property carries XmlIgnore, as Flags does. Writing it out would store the same fact twice and put a new attribute into saved files, with the question of which one wins on loading. As it has no storage of its own, binary serialization of the class gains no field either. Existing XML keeps the same attribute names, and what differs on loading is that a false minimum or maximum no longer cancels compound, which is the purpose.

Among callers, ShipDesign starts from the parameterless constructor and assigns IsCompound and IsPermanent, so it gets what it gets now. Code that clears IsCompoundMaximum in order to make a property not compound would see a difference, and I should check for that. EffectMapper asks about the wide value before the min value with an any-flag test, and since 5 contains 4 it probably takes the wide branch for a minimum. That is a matter for that class, and worth checking before anyone relies on minimum descriptors there.

Tests should pin the constructor for 4, 5, 6 and 38, and for a lone 2, which must leave Flags at 0. They should serialize and reload a plain, a minimum and a maximum descriptor and compare Flags, and confirm that no CompoundType attribute appears in the output. Assigning each CompoundTypes value over each other one, with Permanent set, should show that the old bits go and Permanent stays. Last, clearing the maximum on 7 should leave 5, and clearing it on 6 should leave 4.

@@ -26,6 +26,29 @@
     }
 
     /// <summary>
+    /// The ways a property can be compound, as one choice instead of overlapping bits. Wide is
+    /// Compound alone; Minimum and Maximum are CompoundMinimum and CompoundMaximum.
+    /// </summary>
+    public enum CompoundTypes
+    {
+        None,
+        Wide,
+        Minimum,
+        Maximum
+    }
+
+    // The bits that tell CompoundMinimum (bit 1) and CompoundMaximum (bit 2) from Compound.
+    private const SimulationObjectPropertyBitField CompoundMinimumBit =
+        SimulationObjectPropertyBitField.CompoundMinimum & ~SimulationObjectPropertyBitField.Compound;
+
+    private const SimulationObjectPropertyBitField CompoundMaximumBit =
+        SimulationObjectPropertyBitField.CompoundMaximum & ~SimulationObjectPropertyBitField.Compound;
+
+    // Every bit that takes part in the compound type: 4, 2 and 1.
+    private const SimulationObjectPropertyBitField CompoundMask =
+        SimulationObjectPropertyBitField.CompoundMinimum | SimulationObjectPropertyBitField.CompoundMaximum;
+
+    /// <summary>
     /// Flags starts at 0, so every bool view reads false, and the range starts at 0 to
     /// float.MaxValue until the XML attributes overwrite it.
     /// </summary>
@@ -43,9 +66,12 @@
         Value = value;
         MinValue = minValue;
         MaxValue = maxValue;
-        // Only the Compound, Output and Permanent bits of flags are read. For example, passing
-        // CompoundMaximum (6) sets IsCompound, which leaves Flags = 4 and IsCompoundMaximum false.
+        // The compound, Output and Permanent bits of flags are read; Serializable and Modified are
+        // not. For example, passing CompoundMaximum (6) leaves Flags = 6, with IsCompound and
+        // IsCompoundMaximum both true. Bits 1 and 2 are dropped when bit 4 is missing.
         IsCompound = ((int)flags & (int)SimulationObjectPropertyBitField.Compound) == (int)SimulationObjectPropertyBitField.Compound;
+        IsCompoundMinimum = ((int)flags & (int)SimulationObjectPropertyBitField.CompoundMinimum) == (int)SimulationObjectPropertyBitField.CompoundMinimum;
+        IsCompoundMaximum = ((int)flags & (int)SimulationObjectPropertyBitField.CompoundMaximum) == (int)SimulationObjectPropertyBitField.CompoundMaximum;
         IsOutput = ((int)flags & (int)SimulationObjectPropertyBitField.Output) == (int)SimulationObjectPropertyBitField.Output;
         IsPermanent = ((int)flags & (int)SimulationObjectPropertyBitField.Permanent) == (int)SimulationObjectPropertyBitField.Permanent;
         TooltipOperationType = SimulationObjectPropertyModifierDescriptor.OperationTypes.Unknown;
@@ -57,13 +83,63 @@
     [XmlIgnore]
     public SimulationObjectPropertyBitField Flags { get; set; }
 
+    /// <summary>
+    /// The compound bits of Flags seen as a single choice. It is not written to XML, because
+    /// IsCompound, IsCompoundMaximum and IsCompoundMinimum already carry the same bits.
+    /// </summary>
+    [XmlIgnore]
+    public CompoundTypes CompoundType
+    {
+        get
+        {
+            if (!IsCompound)
+            {
+                return CompoundTypes.None;
+            }
+
+            // When the minimum and maximum bits are both set, Minimum is reported.
+            if (IsCompoundMinimum)
+            {
+                return CompoundTypes.Minimum;
+            }
+
+            if (IsCompoundMaximum)
+            {
+                return CompoundTypes.Maximum;
+            }
+
+            return CompoundTypes.Wide;
+        }
+
+        set
+        {
+            // None, like any undefined value, leaves no compound bit set.
+            SimulationObjectPropertyBitField typeBits = 0;
+            switch (value)
+            {
+                case CompoundTypes.Wide:
+                    typeBits = SimulationObjectPropertyBitField.Compound;
+                    break;
+                case CompoundTypes.Minimum:
+                    typeBits = SimulationObjectPropertyBitField.CompoundMinimum;
+                    break;
+                case CompoundTypes.Maximum:
+                    typeBits = SimulationObjectPropertyBitField.CompoundMaximum;
+                    break;
+            }
+
+            // The compound bits are replaced together, so nothing of the earlier type remains.
+            Flags = (Flags & ~CompoundMask) | typeBits;
+        }
+    }
+
     [XmlAttribute]
     public bool IsCompound
     {
         get
         {
             // This is also true when CompoundMinimum or CompoundMaximum is set, because both of
-            // them contain bit 4.
+            // them contain bit 4. CompoundType tells the three apart.
             return (Flags & SimulationObjectPropertyBitField.Compound) == SimulationObjectPropertyBitField.Compound;
         }
 
@@ -98,9 +174,9 @@
             }
             else
             {
-                // Clearing this clears bit 4 too, so IsCompound turns false, and so does
-                // IsCompoundMinimum, even though its bit 1 may remain.
-                Flags &= ~SimulationObjectPropertyBitField.CompoundMaximum;
+                // Only bit 2 is cleared, so IsCompound and IsCompoundMinimum keep their values.
+                // The XML attributes depend on this, as each of them is assigned on its own.
+                Flags &= ~CompoundMaximumBit;
             }
         }
     }
@@ -122,8 +198,8 @@
             }
             else
             {
-                // As with the maximum, clearing this clears bit 4 along with bit 1.
-                Flags &= ~SimulationObjectPropertyBitField.CompoundMinimum;
+                // As with the maximum, only the distinguishing bit is cleared, here bit 1.
+                Flags &= ~CompoundMinimumBit;
             }
         }
     }
